In the LV-CAN grid, elements the connected hardware does not offer look the same as all the others. Users only learn that a row cannot be edited after selecting it and finding the controls disabled. Make such rows recognisable at a glance by showing their text greyed.

The page already knows which elements are off limits. When the position changes, CheckEnable asks HardwareRevision whether the element's IoType is configurable and sets the Enabled state of the editing controls from the answer. The grid's formatting handler never asks that question: it only supplies cell values, such as the element's name, and leaves the cell style alone. The information therefore reaches the user one selected row at a time.

I want the grid and the controls to follow one rule, so I put the check in a small helper, IsReadOnlyRow, and have CheckEnable use it as well. Two separate calls to HardwareRevision would work today but could drift apart. The formatting handler is the right place for the colour because it already runs per cell and receives the style to change; colouring rows once at load would need its own refresh whenever the grid rebuilds them. I use SystemColors.GrayText so the shade follows the user's Windows theme, which needs the System.Drawing import.

Take row 3, unselected, with an element the hardware does not offer. At present its name is drawn in the grid's ordinary text colour; with the change every cell in that row, live value included, gets GrayText while the values stay as they are. If the element is configurable, the helper returns false and the style is untouched. For CheckEnable the result is the same as before in both cases, since the position has already been range-checked there. The helper checks both bounds itself because the handler passes a raw row index: -1 or an index past the last element gives false, so nothing is greyed and the array is not read.

I leave the selection colour alone, because grey on a highlight is hard to read and the disabled controls already speak for the selected row. If the hardware revision can change while the page is open, the grid needs a repaint to show it; that still has to be checked. A test should pin the formatted ForeColor for one offered and one unoffered element, and that the name text is unchanged in both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FM36XXConfigurator.Common;
@@ -85,7 +86,7 @@
             }
 
             var element = _ioElements[position];
-            bool enable = HardwareRevision.Instance.IsIoElementConfigurable(element.IoType);
+            bool enable = !IsReadOnlyRow(position);
             priorityComboBox.Enabled = enable;
             lowLevelNumericUpDown.Enabled = enable;
             highLevelNumericUpDown.Enabled = enable;
@@ -102,10 +103,25 @@
         }
 
         /// <summary>
+        /// Whether the row belongs to an element the hardware does not offer.
+        /// </summary>
+        private bool IsReadOnlyRow(int position)
+        {
+            return position >= 0 && position < _ioElements.Length
+                && !HardwareRevision.Instance.IsIoElementConfigurable(_ioElements[position].IoType);
+        }
+
+        /// <summary>
         /// The live values come from the LvCanData table, one row per element in element order.
+        /// Rows that cannot be edited are greyed.
         /// </summary>
         private void lvCanDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (IsReadOnlyRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+
             if (e.ColumnIndex == IoName.Index && e.RowIndex < _ioElements.Length)
             {
                 e.Value = _ioElements[e.RowIndex].Name;
